A person's FullName travels next to the first, middle, last and suffix parts but is never tied to them. A producer that sends only the parts leaves FullName empty, and nothing can tell whether a FullName that is sent matches its parts. Consumers that display or match people by full name therefore get missing or conflicting names. The contract should be able to build a full name from the parts, fill an empty FullName from them, and report whether a supplied FullName agrees with them. Aliases should be covered too, and alias lists that lead back to an earlier person must not cause a loop. The serialized shape must stay exactly as it is.

The class is a plain data contract. Its members carry DataMember attributes with explicit Order values, and EmitDefaultValue is false, so a null member is simply left out of the output. The documentation on FullName admits the weak spot. FullName is stored beside FirstName, MiddleName, LastName and Suffix and is not built from them, so the two can disagree unless the producer keeps them in step. The contract does nothing to help with that. A party whose Person arrives with only name parts has no FullName element at all. A party whose FullName says one thing while the parts say another passes through silently.

GalroraParty holds a GalroraEntityPerson as its Person, and the push data access code fills r.Person from its reader. Whatever comes out of that reader is what downstream code sees. Putting the reconciliation on the person type itself means every place that holds one of these objects can use the same rules, instead of each consumer inventing its own idea of how a full name is formed.

The hard constraint is the wire format. The Order numbers run from 1 to 33, and a server or stored data may depend on that shape. I do not want a new DataMember, and I do not want to turn FullName into a computed property, because that would change what gets serialized for producers that send a FullName different from the parts. The new behaviour therefore lives in ordinary methods and one private static field. DataContractSerializer only writes members marked DataMember, so methods and a static field add nothing to the output.

I considered having the FullName getter fall back to the composed parts when the stored value is null. That would quietly start emitting a FullName element for every person with name parts. It would also make the getter disagree with what was actually received. An explicit fill step is better, because the caller decides when the object should be changed.

The composition rule is deliberately simple. ComposeFullName joins FirstName, MiddleName, LastName and Suffix in that order with single spaces. It trims each part and skips any part that is null or whitespace, and it returns null when nothing is left. Returning null instead of an empty string matters. The Ssn and ID comment already points out that an empty string is still written as an empty element, so a composed empty string would turn an absent FullName into an empty one.

The comparison has to tolerate the formats court data actually uses. IsFullNameConsistent normalizes both sides by splitting on spaces, tabs and commas, dropping empty pieces and rejoining with single spaces. It compares without regard to case, once against the first-middle-last-suffix order and once against last-first-middle-suffix. When FullName is empty, or when there are no parts at all, there is nothing to compare, so the method returns true. In those cases it is the fill step's job, not a conflict.

Here is a concrete case. FirstName "John", MiddleName null, LastName "Smith", Suffix "Jr", FullName "SMITH, JOHN JR". Today nothing tells a consumer whether these agree. With the change, the composed name is "John Smith Jr" and the normalized FullName is "SMITH JOHN JR". The first-order comparison fails, but the last-first order normalizes to "Smith John Jr", which matches apart from case, so the method reports true. If FullName were "SMITH, JANE", neither order would match and the method would report false.

Here is a second case. FirstName "Ana", MiddleName "Maria", LastName "Lopez", FullName null. Today the FullName element is omitted on serialization and any consumer reading FullName gets null. After FillMissingFullName(false), FullName becomes "Ana Maria Lopez" and is written as usual. A FullName that is already present, even one that disagrees with the parts, is never overwritten. Deciding which side is right is not something the contract can know, so mismatches are only reported.

Aliases need care. The comment on Aliases warns that they are full GalroraEntityPerson objects and that a person listed in its own aliases forms a cycle. A recursive fill would overflow the stack on such a graph. FillMissingFullName therefore walks the graph with an explicit stack and a HashSet of visited people. Because the class does not override Equals or GetHashCode, the default set comparer works by reference. Each object is therefore processed once, even when it appears several times or leads back to the start. Null entries in an alias list are skipped. When includeAliases is false, only the person itself is touched.

The rest of the change follows from that. The file needs System for String and StringSplitOptions, System.Collections.Generic for HashSet and Stack, and System.Text for StringBuilder. The usings sit inside the namespace like the existing System.Runtime.Serialization one. The existing fully qualified List types on Aliases and Mugshots keep compiling unchanged. The separator set is a private static readonly array at the top of the class so that normalization does not allocate it on every call. The header comment, the FullName comment and the Aliases comment each get a sentence naming the new behaviour, so none of them goes on describing the class as having no help at all.

Several edge cases need thought. A part made only of spaces is treated as missing, so it never produces doubled spaces. A part such as "Van Der" contains internal spaces, but normalization splits both sides the same way, so it still matches. A FullName made only of whitespace counts as empty for both checking and filling. Filling only replaces it when the parts compose to something; otherwise the whitespace value stays as it was. Callers that never call the new methods see exactly the same objects and the same serialized output as before.

A test should pin down several things. It should check that ComposeFullName skips null and whitespace parts and returns null when all are missing. Both orders, and commas and case differences, should be accepted by the consistency check, while a genuinely different name should be rejected. Filling should leave an existing FullName untouched. Filling with aliases should terminate and fill every reachable alias when a person appears in its own Aliases list, and when two aliases refer to each other. Finally, a round trip through DataContractSerializer of an untouched person should produce the same XML as before, which confirms the contract is unchanged.

@@ -2,17 +2,22 @@
  * Describes one person as a data contract written in Order 1 to 33. It covers name parts and full
  * name, physical description, identity numbers, birth and death details, contact information,
  * aliases, mugshots and owning agency. Coded traits use GalroraCodeRecord, everything else is
- * text, and null members are omitted.
+ * text, and null members are omitted. Helpers that are not serialized build a full name from the
+ * name parts, fill FullName when it is missing and report whether FullName agrees with the parts.
  */
 namespace Clerk.CaseManagement.GALRORA.Contracts.Model
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
+	using System.Text;
 
 	#region CheckClassInitialization
 
 	[DataContract()]
 	public class GalroraEntityPerson
 	{
+		private static readonly char[] NameSeparators = new char[] { ' ', '\t', ',' };
 
 		[DataMember(EmitDefaultValue = false, Order = 1)]
 		public string FirstName { get; set; }
@@ -27,8 +32,9 @@
 		public string Suffix { get; set; }
 	
 		/// <summary>
-		/// FullName is stored beside the name parts and is not built from them. The two can
-		/// disagree unless the producer keeps them in step.
+		/// FullName is stored beside the name parts and is not built from them when serialized. The
+		/// two can disagree unless the producer keeps them in step. IsFullNameConsistent reports a
+		/// mismatch, and FillMissingFullName supplies a value built from the parts when none was sent.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 5)]
 		public string FullName { get; set; }
@@ -124,6 +130,7 @@
 		/// Aliases holds full GalroraEntityPerson objects, so each alias can itself have aliases
 		/// and mugshots. Listing a person in its own Aliases forms a cycle, which
 		/// DataContractSerializer rejects unless reference preservation is turned on.
+		/// FillMissingFullName visits each person at most once, so such a cycle does not make it loop.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 31)]
         public System.Collections.Generic.List<GalroraEntityPerson> Aliases { get; set; }
@@ -136,6 +143,106 @@
 
 		[DataMember(EmitDefaultValue = false, Order = 33)]
 		public GalroraCodeRecord OwningAgency { get; set; }
+
+		/// <summary>
+		/// Builds a name from FirstName, MiddleName, LastName and Suffix in that order, joined by
+		/// single spaces. Parts that are null or whitespace are skipped. Returns null when no part
+		/// has any text.
+		/// </summary>
+		public string ComposeFullName()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendNamePart(builder, FirstName);
+			AppendNamePart(builder, MiddleName);
+			AppendNamePart(builder, LastName);
+			AppendNamePart(builder, Suffix);
+			return builder.Length == 0 ? null : builder.ToString();
+		}
+
+		/// <summary>
+		/// Reports whether FullName agrees with the name parts. Case, commas and runs of spaces are
+		/// ignored, and both the "First Middle Last Suffix" and "Last, First Middle Suffix" orders
+		/// are accepted. A missing FullName or missing parts count as agreement.
+		/// </summary>
+		public bool IsFullNameConsistent()
+		{
+			string composed = ComposeFullName();
+			if (String.IsNullOrWhiteSpace(FullName) || composed == null)
+			{
+				return true;
+			}
+
+			string actual = NormalizeName(FullName);
+			if (String.Equals(actual, NormalizeName(composed), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			StringBuilder lastFirst = new StringBuilder();
+			AppendNamePart(lastFirst, LastName);
+			AppendNamePart(lastFirst, FirstName);
+			AppendNamePart(lastFirst, MiddleName);
+			AppendNamePart(lastFirst, Suffix);
+			return String.Equals(actual, NormalizeName(lastFirst.ToString()), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Fills FullName from the name parts when FullName is null or whitespace. An existing
+		/// FullName is never overwritten. When includeAliases is true the same is done for every
+		/// alias reachable through Aliases, and each person is visited once.
+		/// </summary>
+		public void FillMissingFullName(bool includeAliases)
+		{
+			HashSet<GalroraEntityPerson> visited = new HashSet<GalroraEntityPerson>();
+			Stack<GalroraEntityPerson> pending = new Stack<GalroraEntityPerson>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				GalroraEntityPerson person = pending.Pop();
+				if (person == null || !visited.Add(person))
+				{
+					continue;
+				}
+
+				if (String.IsNullOrWhiteSpace(person.FullName))
+				{
+					string composed = person.ComposeFullName();
+					if (composed != null)
+					{
+						person.FullName = composed;
+					}
+				}
+
+				if (includeAliases && person.Aliases != null)
+				{
+					foreach (GalroraEntityPerson alias in person.Aliases)
+					{
+						pending.Push(alias);
+					}
+				}
+			}
+		}
+
+		private static void AppendNamePart(StringBuilder builder, string part)
+		{
+			if (String.IsNullOrWhiteSpace(part))
+			{
+				return;
+			}
+
+			if (builder.Length > 0)
+			{
+				builder.Append(' ');
+			}
+
+			builder.Append(part.Trim());
+		}
+
+		private static string NormalizeName(string name)
+		{
+			return String.Join(" ", name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 
 	#endregion
